Range queries and the metric pipelines filter every topic collection on "timestamp", but only the first topic of a company, created through the async database setup, gets an index on that field. Topics created afterwards have no such index. This covers a topic that first appears in MQTT traffic for a company database that already exists, the first topic made at company registration, and further topics made through explicit collection creation. Their reads scan the whole collection as readings pile up. Every topic collection created from now on should carry the ascending timestamp index, whichever path creates it.

The service relies on a "timestamp" field throughout. InsertMQTTToDatabase stamps each reading with the UTC time, and the date-range GetDocument overload, GetMetricsAsync and GetMetricsStatsAsync all match on a window of that field. The ascending index is created in one place only: the async CreateDatabase, and only when IsDatabaseExist reports that the company database is not there yet. Its own comment admits that a later topic in an existing database gets no index from it.

That leaves three ways to end up with an unindexed topic. The first is InsertMQTTToDatabase when the database is already listed: the insert creates the new collection implicitly, with nothing but the _id index. The second is the sync CreateDatabase, gated on an admin user. It creates the first collection of a new prefix database and, as its comment says, makes no index. The third is CreateCollection, which company registration probably uses for the remaining broker collections. All three feed the same range queries, so the gap is real and grows with the data.

I want one definition of the index so the paths cannot drift apart. I plan a small static TimestampIndexModel that returns the ascending "timestamp" CreateIndexModel. The async CreateDatabase uses it with CreateOneAsync, and the sync paths use it with Indexes.CreateOne. Creating the same key pattern again is a no-op on the server, so it never matters which path got there first.

For the MQTT path, indexing on every insert would cost a createIndexes round trip per reading. Instead, in the branch where the database already exists, I ask whether the topic collection exists. A private IsCollectionExistAsync runs ListCollectionNamesAsync with a name filter and AnyAsync on the cursor. Only when that comes back false do I create the index on the collection handle, and the server creates the collection itself as part of createIndexes. The insert then follows as before. Each insert into an existing database now costs one more listCollections round trip, on top of the listDatabases round trip IsDatabaseExist already makes. I accept that to keep the check simple and stateless. A cached set of known topics would be faster, but it adds shared state, and the comments already warn about the shared databases list.

I considered making the async CreateDatabase also add the collection and index when the database exists. That would change what the method does for existing databases, and its single caller, InsertMQTTToDatabase, only reaches it when the database is missing. So I only route its index through the shared model and correct its comment to point at where later topics now get indexed.

In the sync CreateDatabase, the index goes right after CreateCollection, inside the existing `if (!IsDatabaseExist(companyPrefix))` branch. The gating and the return values stay as they are: an admin user who is also an Aria user still gets true whether or not anything was created, and any other user gets false. In CreateCollection the index creation sits inside the same try. If it threw after the collection was made, the method would report false for a collection that exists. On a brand-new empty collection that should not happen, and it keeps the one error path the method already has. An already-existing collection still fails at CreateCollection before any index work, so that false result is unchanged.

Take an example. Database "plant1" exists with topic "temp", and the first MQTT reading arrives on topic "humidity". Today IsDatabaseExist("plant1") is true, so CreateDatabase is skipped and InsertOneAsync creates "humidity" with only _id. A later GetMetricsAsync over a week of humidity readings then scans every document. With the new lines, IsCollectionExistAsync(database, "humidity") is false, so CreateOneAsync builds the timestamp index, creating the collection, and the reading is inserted. The second reading finds the collection and goes straight to the insert.

A second example is registration for a new prefix "plant2" with broker collections "a" and "b". Today the sync CreateDatabase creates "a" and CreateCollection creates "b", both without the index. Afterwards both carry it. Anything that later reaches the async CreateDatabase for a missing database still gets the index exactly as now.

There are some edge cases. Two readings on a brand-new topic can race: both can see the collection as missing, and both call createIndexes. The second call is harmless, and whichever insert lands first also works, because index creation and implicit collection creation tolerate each other. Collections that already exist without the index are not touched. The existence check keeps them out of the branch, so backfilling them is a separate job. CreateCollection is generic and can add a timestamp index to a collection that never stores the field, which costs almost nothing.

A test should drop a scratch database, insert through InsertMQTTToDatabase into an existing database on a new topic, and assert that the collection's index list contains a key on "timestamp". It should do the same after CreateCollection and after the admin-gated CreateDatabase. A second insert on the same topic should leave exactly one timestamp index. CreateCollection on an existing name should still return false.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Gated on the user being both admin and isAriaUser. Such a user gets true whether or not
-        /// anything was created. Null arguments or any other user give false. Unlike the async
-        /// overload, no timestamp index is made here.
+        /// anything was created. Null arguments or any other user give false. Like the async
+        /// overload, the new collection gets the ascending timestamp index.
         /// </summary>
         public bool CreateDatabase(string companyPrefix, string collectionName, Model.Company.User user)
         {
@@ -78,7 +78,9 @@
                 // collection is what makes the prefix database appear.
                 if (!IsDatabaseExist(companyPrefix))
                 {
-                    client.GetDatabase(companyPrefix).CreateCollection(collectionName);
+                    var database = client.GetDatabase(companyPrefix);
+                    database.CreateCollection(collectionName);
+                    database.GetCollection<BsonDocument>(collectionName).Indexes.CreateOne(TimestampIndexModel());
                 }
                 return true;
             }
@@ -91,8 +93,8 @@
         /// <summary>
         /// Creates the company database with its first collection and an ascending "timestamp"
         /// index, which the range queries and metric pipelines filter on. If the database already
-        /// exists, nothing is created and true is still returned, so a later topic in that database
-        /// gets no index from this method.
+        /// exists, nothing is created and true is still returned. A later topic in that database
+        /// gets its index from InsertMQTTToDatabase or CreateCollection instead.
         /// </summary>
         public async Task<bool> CreateDatabase(string companyPrefix, string collectionName)
         {
@@ -103,16 +105,15 @@
             {
                 await client.GetDatabase(companyPrefix).CreateCollectionAsync(collectionName);
                 var collection = client.GetDatabase(companyPrefix).GetCollection<BsonDocument>(collectionName);
-                var indexKeysDefinition = Builders<BsonDocument>.IndexKeys.Ascending("timestamp");
-                var indexModel = new CreateIndexModel<BsonDocument>(indexKeysDefinition);
-                await collection.Indexes.CreateOneAsync(indexModel);
+                await collection.Indexes.CreateOneAsync(TimestampIndexModel());
             }
             return true;
         }
 
         /// <summary>
-        /// Creates a collection explicitly. The server rejects creating one that already exists,
-        /// and that error is caught and reported as false.
+        /// Creates a collection explicitly, with the ascending timestamp index the range queries
+        /// filter on. The server rejects creating one that already exists, and that error is
+        /// caught and reported as false.
         /// </summary>
         public bool CreateCollection(string dbName, string collectionName)
         {
@@ -120,6 +121,7 @@
             {
                 var database = client.GetDatabase(dbName);
                 database.CreateCollection(collectionName);
+                database.GetCollection<BsonDocument>(collectionName).Indexes.CreateOne(TimestampIndexModel());
                 return true;
             }
             catch (Exception e)
@@ -504,8 +506,8 @@
         /// Stamps the document with the current UTC time, which the range filters compare against.
         /// Getting the collection handle first is harmless, since handles are lazy. When the
         /// database is not listed, the async CreateDatabase adds the topic collection and its index
-        /// before the insert. Otherwise the insert creates a new topic collection implicitly,
-        /// without the index.
+        /// before the insert. Otherwise a topic collection that does not exist yet is created
+        /// through its timestamp index before the insert, so every new topic is indexed.
         /// </summary>
         public async Task InsertMQTTToDatabase(string databasePrefix, string topic, BsonDocument doc)
         {
@@ -517,6 +519,11 @@
             {
                  await CreateDatabase(databasePrefix, topic);
             }
+            else if (!await IsCollectionExistAsync(database, topic))
+            {
+                // Creating an index on a missing collection creates the collection as well.
+                await collection.Indexes.CreateOneAsync(TimestampIndexModel());
+            }
             await collection.InsertOneAsync(doc);       
         }
 
@@ -607,6 +614,26 @@
         }
 
         /// <summary>
+        /// Asks the server whether the database holds a collection with exactly this name.
+        /// </summary>
+        private static async Task<bool> IsCollectionExistAsync(IMongoDatabase database, string collectionName)
+        {
+            var options = new ListCollectionNamesOptions { Filter = new BsonDocument("name", collectionName) };
+            var names = await database.ListCollectionNamesAsync(options);
+            return await names.AnyAsync();
+        }
+
+        /// <summary>
+        /// The ascending "timestamp" index every topic collection carries, shared by all creation
+        /// paths. Creating it again on a collection that has it is a no-op on the server.
+        /// </summary>
+        private static CreateIndexModel<BsonDocument> TimestampIndexModel()
+        {
+            var indexKeysDefinition = Builders<BsonDocument>.IndexKeys.Ascending("timestamp");
+            return new CreateIndexModel<BsonDocument>(indexKeysDefinition);
+        }
+
+        /// <summary>
         /// True when a company has Name equal to clientName and, when prefix is non-null, Prefix
         /// equal to it as well. A null prefix checks the name only.
         /// </summary>
